When a purchase note is paid in several installments, every payable created from its invoice grid carries the same observation, so a person reading the payables can't tell which installment a row is. The observation should also say which installment it is and how many there are, for example second of three. Notes with a single invoice row should keep today's text.

Each row of gridFatura becomes a payable through geraFatura, which receives the values read from that row and writes the observation itself. That text is made only of a fixed phrase, txtNumNota.Text and txtFornecedor.Text. All of these come from the note as a whole and none from the row, so every payable of one note ends up with an identical observation. Due date and document number still differ, but the sentence a person reads says nothing about the row's place in the set.

The cause is that geraFatura has no idea of position. The calling side does: it reads cells with gridFatura.Rows[i], so i gives the place and gridFatura.Rows.Count gives the total. I pass both down and let geraFatura add the suffix, which keeps the whole wording in one method. The form's installments field, txtQtdeParcelas, is probably what the grid is generated from, but it is typed text and could differ from the rows actually being saved. The row count describes exactly what is stored, so I prefer it. I also leave numero_documento alone, because it is a value in its own right that other screens may search by, whereas the observation is descriptive.

Take note 1520 from a supplier shown as FORNECEDOR A, with three grid rows. Today all three payables get "Fatura gerada para a compra NF: 1520 - FORNECEDOR A". With the change, the row at index 1 gets "Fatura gerada para a compra NF: 1520 - FORNECEDOR A - Parcela 2/3", and its neighbours end in 1/3 and 3/3. If the same note has one row, the count is 1, the condition QtdeParcelas > 1 is false, and the text is exactly the one written now. A "1/1" there would only add noise.

The two new parameters go at the end of the signature with a default of 1. Any other call to geraFatura that passes the present seventeen arguments therefore still compiles and still gets the present text. gravaFatura itself keeps its signature, so the save flow that calls it without arguments is unaffected. The numbering follows grid order, not due date; if someone rearranges the rows before saving, the numbers follow that arrangement, which matches what is on the screen. The suffix lengthens the text by fourteen characters for single-digit counts, so the size of the observation column still has to be checked against long supplier names.

A test should pin three things: a three-row grid yields suffixes 1/3, 2/3 and 3/3 in row order, a one-row grid yields the unchanged sentence, and the amounts, dates and document numbers passed for each row are the same as before. Payables already stored keep their old observation, since only the text of newly built records is affected.

@@ -621,18 +621,26 @@
                 int IdContaBancaria = Convert.ToInt32(gridFatura.Rows[i].Cells[15].Value.ToString());
                 // The cost-centre id is always 0 for invoice-generated payables.
                 int IdCentroCusto = 0;
+                // The installment position follows the grid order and the total is the number of
+                // rows being saved, not the quantity typed on the form.
+                int NumeroParcela = i + 1;
+                int QtdeParcelas = gridFatura.Rows.Count;
                 geraFatura(Tipo, IdPessoa, IdPlanoConta, IdCentroReceita, IdDepartamento, IdTipoDocumento, IdNfEntrada, IdNfSaida
-                    , DataLancamento, DataEmissao, DataVencimento, NumeroDocumento, ValorNota, ValorDocumento, Valor, IdContaBancaria, IdCentroCusto);
+                    , DataLancamento, DataEmissao, DataVencimento, NumeroDocumento, ValorNota, ValorDocumento, Valor, IdContaBancaria, IdCentroCusto
+                    , NumeroParcela, QtdeParcelas);
             }
         }
         /// <summary>
         /// Builds a payable ("P") ContaPagarReceber from the given values and inserts it within
         /// tran through rmContaPagarReceberDAO. Both come from the shared fields, so the caller
-        /// must have set them up, as excluirRegistro does.
+        /// must have set them up, as excluirRegistro does. NumeroParcela and QtdeParcelas only
+        /// affect the observation text; with their defaults the payable is treated as a single
+        /// invoice and no installment is mentioned.
         /// </summary>
         private void geraFatura(string Tipo, int IdPessoa, int IdPlanoConta, int IdCentroReceita, int IdDepartamento, int IdTipoDocumento, int IdNfEntrada, 
             int IdNfSaida, DateTime DataLancamento, DateTime DataEmissao, DateTime DataVencimento, string NumeroDocumento, decimal ValorNota, 
-            decimal ValorDocumento, decimal Valor, int IdContaBancaria, int IdCentroCusto)
+            decimal ValorDocumento, decimal Valor, int IdContaBancaria, int IdCentroCusto,
+            int NumeroParcela = 1, int QtdeParcelas = 1)
         {
             // The shared rmContaPagarReceber field is replaced on each call, so after a loop it
             // holds only the last row inserted.
@@ -667,8 +675,14 @@
             rmContaPagarReceber.emitente_id = 0;
             rmContaPagarReceber.local_pagamento_id = 0;
             // The observation text is built from the note number and supplier name currently on
-            // the form.
-            rmContaPagarReceber.observacao = "Fatura gerada para a compra NF: " + txtNumNota.Text + " - " + txtFornecedor.Text;
+            // the form. When the note has more than one installment, the position of this one is
+            // added, as in "Parcela 2/3".
+            string Observacao = "Fatura gerada para a compra NF: " + txtNumNota.Text + " - " + txtFornecedor.Text;
+            if (QtdeParcelas > 1)
+            {
+                Observacao += " - Parcela " + NumeroParcela.ToString() + "/" + QtdeParcelas.ToString();
+            }
+            rmContaPagarReceber.observacao = Observacao;
             rmContaPagarReceber.conciliado = "N";
             rmContaPagarReceber.cheque_devolvido = "N";
             rmContaPagarReceber.alinea = "";
